The example always drives Level1 the same way: the car drifts for 2 s of every 3 s, fixed in the loop as frame counts. To see how scoring, money and the best score react to another driving style, someone has to edit and rebuild the program. The drift pattern should be settable from the command line, with today's pattern as the default. Bad values should be rejected with a usage message and a failing exit code. The run should also report how long was played and how much of it was spent drifting. A level that never ends should stop the run instead of hanging forever.

Today the Level1 loop sets `car.driftingNow = frame % 150 < 100` on every frame and calls `Engine.Frame()` until `drift.gameover` becomes active. The comment above it says the car drifts for 2 s of every 3 s, so the program treats one frame as 1/50 s. Both numbers are literals. The only way to try another pattern is to change the source. Nothing is printed about how long the level ran or how much of that time counted as drifting. Those are exactly the figures needed to make sense of the points and money lines that follow.

The loop also has no upper bound. It ends only when the game-over object turns on. Once the drift pattern becomes an input, a pattern that never drifts becomes an ordinary case. Any level logic that fails to raise the game-over screen would then leave the program spinning with no output. A run that can be driven from outside needs a ceiling.

I plan to take two optional arguments: the seconds of drifting per cycle, and the cycle's length in seconds. They default to 2 and 3, so a plain run behaves exactly as it does now. I keep seconds as the unit, not frames, because the loop's comment already talks in seconds. The conversion uses a named frames-per-second constant of 50, taken from the existing 100/150 pair. I considered taking frame counts directly, since that is what the loop uses. But that would leak the 50-per-second rate into the interface, and a user thinks in the level's clock.

Parsing uses `float.TryParse` with the invariant culture, so "2.5" means the same on every machine. That needs `System.Globalization`. Validation is written so that NaN fails. The checks are `!(cycleSeconds > 0f && cycleSeconds <= 600)` and `!(driftSeconds >= 0f && driftSeconds <= cycleSeconds)`, and a comparison against NaN is false. The upper bound on the cycle also keeps infinities and huge values out of the int conversion. More than two arguments is an error as well. On failure the program prints a usage line, sets `Environment.ExitCode` to 1 and returns before `Engine.Reset()`, so nothing is half-built. Top-level statements allow that early return. The `Hud` and `Hidden` local functions declared further down are unaffected.

The frame counts come from `Math.Round(seconds * 50)`. The cycle is clamped to at least one frame, so the modulo cannot divide by zero. The drift count is clamped to the cycle length. A pattern of "3 3" gives 150 of 150 frames, and `frames % 150 < 150` keeps the car drifting on every frame. A pattern of "0" gives zero drift frames, and the comparison is never true.

The loop keeps its shape. It now counts total frames and drifting frames, and stops once 10 minutes of game time (30000 frames) pass without a game over. In that case it prints that Level1 did not end within 600 s, sets exit code 1 and returns, skipping the score lines that would otherwise read stale values. I use a local bool for the drift decision rather than reading `car.driftingNow` back, so the count does not depend on how the controller stores that member.

After the existing output, one new line reports the time played and the time drifted in seconds, formatted with the invariant culture. It goes last so the earlier lines keep their order and text. Anyone comparing output from before and after sees only that one extra line on a default run.

Two examples. With no arguments, the present code and the new code both drift for frames 0–99 of every 150, and the same scores and prefs come out. The new code adds, for instance, "Played 60 s, drifted 40 s" if the level clock runs 60 s, probably its length, though that still has to be checked against the level's timer. With "1 4", the new code drifts for 50 frames of every 200. With "2.5 2", the new code prints the usage line and exits with code 1, where the present code ignores its arguments entirely. A test should pin the default run's output unchanged apart from the summary line, the rejection of NaN, negative and over-long values, and the always- and never-drifting edge patterns.

@@ -1,8 +1,27 @@
 // The host's part, as Unity would do it: builds each scene's objects with the real classes of src/,
 // presses what a player presses and plays frames through the engine stand-in.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
+
+// The drift pattern of Level1, from the command line: seconds of drifting in every cycle and the cycle's
+// length in seconds, 2 and 3 when not given. Engine.Frame plays 1/50 s.
+const int FramesPerSecond = 50;
+const int MaxFrames = 10 * 60 * FramesPerSecond;
+float driftSeconds = 2f, cycleSeconds = 3f;
+if (args.Length > 2
+    || (args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out driftSeconds))
+    || (args.Length > 1 && !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out cycleSeconds))
+    || !(cycleSeconds > 0f && cycleSeconds <= MaxFrames / FramesPerSecond)
+    || !(driftSeconds >= 0f && driftSeconds <= cycleSeconds))
+{
+    Console.WriteLine("Usage: example [driftSeconds [cycleSeconds]], with 0 <= driftSeconds <= cycleSeconds and 0 < cycleSeconds <= " + MaxFrames / FramesPerSecond);
+    Environment.ExitCode = 1;
+    return;
+}
+int cycleFrames = Math.Max(1, (int)Math.Round(cycleSeconds * FramesPerSecond));
+int driftFrames = Math.Min(cycleFrames, (int)Math.Round(driftSeconds * FramesPerSecond));
 
 Engine.Reset();
 
@@ -52,10 +71,19 @@
 arena.Level7Cars = Hidden("Level7Cars");
 arena.Level22Cars = Hidden("Level22Cars");
 
-// The car drifts for 2 s of every 3 s, as its physics would report, until time is up.
-for (int frame = 0; !drift.gameover.activeSelf; frame++)
+// The car drifts for driftFrames of every cycleFrames frames, as its physics would report, until time is up.
+int frames = 0, driftingFrames = 0;
+for (; !drift.gameover.activeSelf; frames++)
 {
-    car.driftingNow = frame % 150 < 100;
+    if (frames == MaxFrames)
+    {
+        Console.WriteLine("Level1 did not end within " + MaxFrames / FramesPerSecond + " s");
+        Environment.ExitCode = 1;
+        return;
+    }
+    bool drifting = frames % cycleFrames < driftFrames;
+    car.driftingNow = drifting;
+    if (drifting) driftingFrames++;
     Engine.Frame();
 }
 
@@ -65,3 +93,5 @@
 Console.WriteLine(drift.CareerDriftMoney.text);
 Console.WriteLine("Money: " + PlayerPrefs.GetInt("Money") + ", level: " + PlayerPrefs.GetInt("level") + ", DriftBestPoint: " + PlayerPrefs.GetInt("DriftBestPoint"));
 Console.WriteLine("Level1Ford active: " + levelCars.Level1Ford.activeSelf + ", Level1Cars active: " + arena.Level1Cars.activeSelf);
+Console.WriteLine("Played " + (frames / (float)FramesPerSecond).ToString(CultureInfo.InvariantCulture)
+    + " s, drifted " + (driftingFrames / (float)FramesPerSecond).ToString(CultureInfo.InvariantCulture) + " s");
